Several combat tests pack many unrelated checks into one long method: enemy-type loops, mod-on and mod-off halves, armor, coins and the platformer mode all run one after another. When one assertion fails, everything after it in that method goes unchecked. A failure inside a loop also does not say which enemy type or player mode broke. I would like the sword, parry, explosion and streetcleaner scenarios split into independent cases, each starting from its own fresh game, with the looped cases reported one by one. No existing check should be dropped or weakened.

The sword test is the clearest case. It starts with a foreach over three enemy types and their hitter names: Gutterman with "heavypunch", Swordsmachine with "punch" and Filth with "scsword". After the loop it handles an Armor-tagged deflection, then a breakable box and a coin, then an untagged sword, and finally a second foreach over PlayerType.FPS and PlayerType.Platformer. Suppose the Swordsmachine hitter came back as "heavypunch". The test would stop at the second loop pass with a bare string mismatch. Filth would never be tried, and the armor, box, coin and enemy-sword checks would never run. One wrong name therefore hides fifteen other results, and the report does not name the enemy type that failed.

The parry test has the same shape. It loops over a tagged sword and a plain sword, then checks damage (60 against 40) and the plain sword's explosion effect. After that it parries a player bullet and checks boosting, damage 0 and a collider radius of 2. It finishes by switching the mod off with Host.Play(null) and checking that the speed stays at 20. If the tagged sword's damage were wrong, the bullet behaviour and the mod-off behaviour would go untested. The explosion test and the streetcleaner test both add a mod-off epilogue after their mod-on checks in the same way. The explosion test also mixes player damage with damage to enemies and breakables.

Every one of these pieces already begins with Host.Play() or Host.Play(null), or runs right after one. The tests do not depend on earlier state, apart from a few singletons. That makes the split mostly mechanical. Each scenario becomes its own test that calls Host.Play itself. The two loops become xUnit theories, so each case is reported separately with its arguments in the name. xUnit is already imported, and Theory and InlineData live in the same namespace as Fact, so no new import is needed.

I considered putting named sub-assertions inside the loops, for example by passing a message to the asserts. xUnit's Assert.Equal does not take a message, and that would still stop at the first failure anyway. Splitting into separate tests is the fix that actually isolates failures.

For the enemy-type loop, the theory takes an EnemyType and a hitter string. EnemyType is already used as a public field type on EnemyIdentifier, so it is almost certainly a public enum and can appear in InlineData. The body stays the same: make the enemy at the origin, collide a tagged Sword() with it, and expect the hitter name, health 90 and the sword gone. The comment about each type having its own hitter name moves above the theory's attributes.

The armor deflection becomes its own fact. It keeps the ineffectiveSound assignment and the wall at (0,0,5) on layer 8, because the bounce probably relies on them. It also keeps the armored Filth at (0,0,2) and the three asserts: the sword survives, it faces -z, and the health stays 100. The box-and-coin scenario becomes another fact with the same objects and its combined asserts, box.broken && coin.shot and !(breaker || flipper). The untagged sword becomes a small fact that only checks that untouched.hitter stays null. I am deliberately not adding a health check there. The game's own projectile handling might still damage the enemy, and nothing in the test says it does not.

The player-mode loop becomes a theory over PlayerType. The old comment said the PlatformerMovement singleton "outlives each pass", which made sense only inside a loop. Each case now calls Host.Play() first, and I cannot be sure that Host.Play recreates that singleton. So I keep the reset of exploded to false and reword the comment: the singleton may outlive Host.Play, so exploded is reset before each case. The two asserts stay. hittingPlayer must equal mode == FPS, and exploded must equal mode == Platformer. With InlineData(PlayerType.Platformer), the expectations are hittingPlayer false and exploded true, as they were in the loop's second pass.

For the parry tests, the punch setup is needed in two of the new tests: the Punch, its Animator, and its parriedProjectileHitObject. I factor it into a small static helper next to the tests, next to the existing Sword() helper, instead of copying the three lines. The tagged-versus-plain loop becomes a theory over (bool tagged, int damage) with rows (true, 60) and (false, 40). Each case makes Sword(tagged), sets friendly false, speed 20 and position (0,0,10), and parries it. It then expects friendly true, speed 100 and forward equal to Vector3.forward. After that it checks the damage: a float field compared against an int argument, which Assert.Equal's generic inference still handles as float. The explosion-effect check stays limited to the plain sword through if (!tagged), exactly as before. I add no claim about the tagged sword's effect.

One subtle difference needs thought. In the old test, the tagged and plain swords were parried by the same punch, one after the other, and the bullet was parried third. Now each gets a fresh punch. For the bullet this makes the check stronger: alreadyBoostedProjectile can only come from parrying the bullet itself, not from an earlier parry. The bullet fact keeps Sword(false), playerBullet true, speed 200, an added SphereCollider, and the asserts on boosted, alreadyBoostedProjectile, damage 0 and radius 2f. The mod-off parry becomes its own fact, unchanged: a bare punch made by Host.Make, friendly true, speed still 20.

For the explosions, the mod-on player check keeps the explosion at (0,0,2) with damage 40, and still expects hp 80. The enemy and breakables check becomes a separate fact. It makes its own explosion at the same position with the same damage, and keeps the Filth at (0,0,4) with its expected health of 96 and hitter "explosion". It also keeps the box, glass and body at their positions, and expects box.broken && glass.broken and Head gore. It no longer runs a player collision first. I do not expect the explosion's effect on an enemy to depend on having hit the player, but that is the one assumption in this split that still has to be checked. The mod-off player check becomes a third fact. It makes the explosion with Host.Make and no position, exactly as today, and expects 60.

The streetcleaner test loses its final five lines, which become a fact that calls Host.Play(null), creates a streetcleaner EnemyIdentifier, sends Start, and expects attackEnemies off. The mod-on part keeps its full sequence, because the model and the enemy streetcleaner are compared within one setup.

I am leaving the red soul orb test as a loop on purpose. Its comment says the popup reaches Host.Log only on the first pass even though Host.Play runs again. That state carries across Host.Play, and the test depends on the order of the two passes. Turning it into two theory cases with no guaranteed order would break that check, not isolate it. The beam test and the copy test are also left alone. The beam's second half deliberately reuses the near enemy and the cooldown from the first half.

No assertion disappears. Every expected value (80, 96, 60, 90, 100, 60/40, 100, 20, 2f, and the hitter names) is carried over unchanged. The only behavioural difference in the suite is that a single failure now marks only the scenario it belongs to, and the loop cases are reported individually.

@@ -63,6 +63,11 @@
         Assert.Equal(-Vector3.forward, bullet.transform.forward);
         Assert.NotEqual(Vector3.zero, enemy.transform.position);
 
+    }
+
+    [Fact]
+    public void WithTheModOffAStreetcleanerLeavesOtherEnemiesAlone()
+    {
         // With Host.Play(null) the streetcleaner's Start is expected to leave attackEnemies off.
         Host.Play(null);
         EnemyIdentifier calm = Enemy(EnemyType.Streetcleaner, Vector3.zero);
@@ -131,7 +136,14 @@
         explosion.SendMessage("Collide", PlayerCollider());
         // Half of 40 damage leaves the player on 80.
         Assert.Equal(80, MonoSingleton<NewMovement>.Instance.hp);
-
+    }
+
+    [Fact]
+    public void ExplosionsHitEnemiesAndBreakWhatIsAroundThemWhileTheModIsOn()
+    {
+        Host.Play();
+        var explosion = Host.Make<Explosion>("explosion", new Vector3(0, 0, 2));
+        explosion.damage = 40;
         EnemyIdentifier enemy = Enemy(EnemyType.Filth, new Vector3(0, 0, 4));
         explosion.SendMessage("Collide", enemy.GetComponent<SphereCollider>());
         // The stub's DeliverDamage subtracts its multiplier, so 96 means the enemy was hit with a
@@ -145,9 +157,13 @@
             explosion.SendMessage("Collide", thing.gameObject.AddComponent<SphereCollider>());
         Assert.True(box.broken && glass.broken);
         Assert.Equal(new[] { GoreType.Head }, body.gore);
-
+    }
+
+    [Fact]
+    public void ExplosionsHurtThePlayerInFullWhileTheModIsOff()
+    {
         Host.Play(null);
-        explosion = Host.Make<Explosion>("explosion");
+        var explosion = Host.Make<Explosion>("explosion");
         explosion.damage = 40;
         explosion.SendMessage("Collide", PlayerCollider());
         // With the mod off, the whole 40 damage lands: 100 - 40 = 60.
@@ -198,21 +214,26 @@
         return projectile;
     }
 
-    [Fact]
-    public void TheSwordHitsBreaksAndIsDeflectedByArmor()
-    {
-        Host.Play();
-        // Each enemy type gets its own hitter name, and every hit takes 10 health.
-        foreach (var (type, hitter) in new[] { (EnemyType.Gutterman, "heavypunch"), (EnemyType.Swordsmachine, "punch"), (EnemyType.Filth, "scsword") })
-        {
-            EnemyIdentifier enemy = Enemy(type, Vector3.zero);
-            Projectile sword = Sword();
-            sword.SendMessage("Collided", enemy.GetComponent<SphereCollider>());
-            Assert.Equal(hitter, enemy.hitter);
-            Assert.Equal(90, enemy.health);
-            Assert.False(sword);
-        }
-
+    // Each enemy type gets its own hitter name, and every hit takes 10 health.
+    [Theory]
+    [InlineData(EnemyType.Gutterman, "heavypunch")]
+    [InlineData(EnemyType.Swordsmachine, "punch")]
+    [InlineData(EnemyType.Filth, "scsword")]
+    public void TheSwordHitsEachEnemyTypeUnderItsOwnHitterName(EnemyType type, string hitter)
+    {
+        Host.Play();
+        EnemyIdentifier enemy = Enemy(type, Vector3.zero);
+        Projectile sword = Sword();
+        sword.SendMessage("Collided", enemy.GetComponent<SphereCollider>());
+        Assert.Equal(hitter, enemy.hitter);
+        Assert.Equal(90, enemy.health);
+        Assert.False(sword);
+    }
+
+    [Fact]
+    public void TheSwordIsDeflectedByArmor()
+    {
+        Host.Play();
         MonoSingleton<DefaultReferenceManager>.Instance.ineffectiveSound = new GameObject("ineffective");
         Host.Make<SphereCollider>("wall", new Vector3(0, 0, 5), 8);
         EnemyIdentifier armored = Enemy(EnemyType.Filth, new Vector3(0, 0, 2), 10, "Armor");
@@ -223,7 +244,12 @@
         Assert.True(deflected);
         Assert.Equal(-Vector3.forward, deflected.transform.forward);
         Assert.Equal(100, armored.health);
-
+    }
+
+    [Fact]
+    public void TheSwordBreaksBreakablesAndOnlyACoinHittingSwordFlipsCoins()
+    {
+        Host.Play();
         var box = Host.Make<Breakable>("box", Vector3.zero, 8);
         var coin = Host.Make<Coin>("coin");
         coin.tag = "Coin";
@@ -234,54 +260,75 @@
         flipper.SendMessage("Collided", coin.gameObject.AddComponent<SphereCollider>());
         Assert.True(box.broken && coin.shot);
         Assert.False(breaker || flipper);
-
+    }
+
+    [Fact]
+    public void AnUntaggedSwordGetsNoneOfTheModsHitHandling()
+    {
+        Host.Play();
         EnemyIdentifier untouched = Enemy(EnemyType.Filth, Vector3.zero);
         Sword(false).SendMessage("Collided", untouched.GetComponent<SphereCollider>());
         Assert.Null(untouched.hitter);
-
-        foreach (PlayerType mode in new[] { PlayerType.FPS, PlayerType.Platformer })
-        {
-            MonoSingleton<PlayerTracker>.Instance.playerType = mode;
-            // The PlatformerMovement singleton outlives each pass, so exploded is reset before
-            // every one.
-            MonoSingleton<PlatformerMovement>.Instance.exploded = false;
-            Projectile enemySword = Sword();
-            enemySword.friendly = false;
-            enemySword.target = new EnemyTarget { isPlayer = true };
-            enemySword.SendMessage("Collided", PlayerCollider());
-            // An enemy sword counts as hitting the player in FPS mode, and in Platformer mode it
-            // explodes the PlatformerMovement instead.
-            Assert.Equal(mode == PlayerType.FPS, enemySword.hittingPlayer);
-            Assert.Equal(mode == PlayerType.Platformer, MonoSingleton<PlatformerMovement>.Instance.exploded);
-        }
-    }
-
-    [Fact]
-    public void ParriedProjectilesTurnFriendlyAndFasterAndTaggedOnesHitHarder()
-    {
-        Host.Play();
+    }
+
+    [Theory]
+    [InlineData(PlayerType.FPS)]
+    [InlineData(PlayerType.Platformer)]
+    public void AnEnemySwordHitsTheFpsPlayerAndExplodesThePlatformer(PlayerType mode)
+    {
+        Host.Play();
+        MonoSingleton<PlayerTracker>.Instance.playerType = mode;
+        // The PlatformerMovement singleton may outlive Host.Play, so exploded is reset before
+        // each case.
+        MonoSingleton<PlatformerMovement>.Instance.exploded = false;
+        Projectile enemySword = Sword();
+        enemySword.friendly = false;
+        enemySword.target = new EnemyTarget { isPlayer = true };
+        enemySword.SendMessage("Collided", PlayerCollider());
+        // An enemy sword counts as hitting the player in FPS mode, and in Platformer mode it
+        // explodes the PlatformerMovement instead.
+        Assert.Equal(mode == PlayerType.FPS, enemySword.hittingPlayer);
+        Assert.Equal(mode == PlayerType.Platformer, MonoSingleton<PlatformerMovement>.Instance.exploded);
+    }
+
+    static Punch ParryingPunch()
+    {
         var punch = Host.Make<Punch>("punch");
         punch.anim = punch.gameObject.AddComponent<Animator>();
         punch.parriedProjectileHitObject = new GameObject("parried hit");
-        Projectile tagged = Sword(), plain = Sword(false), bullet = Sword(false);
-        foreach (Projectile p in new[] { tagged, plain })
-        {
-            p.friendly = false;
-            p.speed = 20;
-            p.transform.position = new Vector3(0, 0, 10);
-            punch.SendMessage("ParryProjectile", p);
-            Assert.True(p.friendly);
-            Assert.Equal(100, p.speed);
-            // Both projectiles turn toward the parry look target: the camera sits at the origin
-            // facing +z, so the target is (0,0,100), and from (0,0,10) that is straight along +z.
-            Assert.Equal(Vector3.forward, p.transform.forward);
-        }
+        return punch;
+    }
+
+    [Theory]
+    [InlineData(true, 60)]
+    [InlineData(false, 40)]
+    public void ParriedProjectilesTurnFriendlyAndFasterAndTaggedOnesHitHarder(bool tagged, int damage)
+    {
+        Host.Play();
+        Punch punch = ParryingPunch();
+        Projectile p = Sword(tagged);
+        p.friendly = false;
+        p.speed = 20;
+        p.transform.position = new Vector3(0, 0, 10);
+        punch.SendMessage("ParryProjectile", p);
+        Assert.True(p.friendly);
+        Assert.Equal(100, p.speed);
+        // Both kinds of projectile turn toward the parry look target: the camera sits at the
+        // origin facing +z, so the target is (0,0,100), and from (0,0,10) that is straight along +z.
+        Assert.Equal(Vector3.forward, p.transform.forward);
         // Only the tagged sword's damage rises, from 40 to 60; the plain one keeps 40 and takes
         // the punch's parried hit object as its explosion effect.
-        Assert.Equal(60, tagged.damage);
-        Assert.Equal(40, plain.damage);
-        Assert.Equal(punch.parriedProjectileHitObject, plain.explosionEffect);
-
+        Assert.Equal(damage, p.damage);
+        if (!tagged)
+            Assert.Equal(punch.parriedProjectileHitObject, p.explosionEffect);
+    }
+
+    [Fact]
+    public void AParriedPlayerBulletIsBoostedAndWidened()
+    {
+        Host.Play();
+        Punch punch = ParryingPunch();
+        Projectile bullet = Sword(false);
         bullet.playerBullet = true;
         bullet.speed = 200;
         bullet.gameObject.AddComponent<SphereCollider>();
@@ -291,7 +338,11 @@
         // A parried player bullet is boosted, its damage set to 0 and its collider radius widened
         // to 2.
         Assert.Equal(2f, bullet.GetComponent<SphereCollider>().radius);
-
+    }
+
+    [Fact]
+    public void WithTheModOffAParriedProjectileKeepsItsSpeed()
+    {
         Host.Play(null);
         Projectile unmodded = Sword(false);
         unmodded.friendly = false;
